The home screen controller is harder to follow than what it does. The carousel cell callback sits many levels deep, casts the same view model, item view and scroll view again and again, and buries a bare identifier and a bare height in the nesting. The toolbar setup repeats the view model cast, and the carousel's scroll commands are prepared far from where they are handed over. Flatten and de-duplicate this so the layout rules can be read and adjusted safely. Behaviour must stay exactly as it is, including which failures occur.

Handle_CellViewCreated is the part that hurts most. By the time it does its real work it is inside a null check, a type check, a loop, an identifier comparison and a second type check. The interesting rule, what happens when the first carousel page is a SnipReadCarouselViewModel, sits at the deepest point, and its else branch is a single assignment of null that the reader has to match up by counting braces.

The nesting also hides repetition. ViewModel is tested with a pattern that yields vm, yet a few lines later the same method casts ViewModel to MainViewModel twice more, because vm is not definitely assigned by then. The item is cast to ContinueListeningTrackItemView in both branches. content.Superview is cast to ControlScrollView once to read ContentSize and once to write it back. ConfigToolbar has the same habit on a smaller scale, with one cast for IHaveInternet and another for HelpCommand.

Simply hoisting vm to the top and returning early when it is null is the obvious fix, but it is not quite neutral. Today a null ViewModel makes the handler do nothing, while a ViewModel of some other type skips the loop and then fails with a NullReferenceException on IHaveInternet. An early return on the typed variable would turn that failure into silence, and a direct cast would turn it into an InvalidCastException. Neither belongs in a tidy-up.

So I keep the guard on ViewModel itself and take the typed reference afterwards with as. For a foreign type, vm is then null. If no item matches the identifier, the handler reaches vm.IHaveInternet and throws a NullReferenceException. If one does match, the first dereference is vm.CarouselPages, before anything is assigned, so the same exception comes out and no view has been touched. That matches the present outcome in both cases.

The work on the matched item moves into a private method of its own, which takes the item view and the view model. I do the cast to ContinueListeningTrackItemView at the call, inside the loop, because the element type of ProfileItemViews is not something I want to write into a signature on a guess. A matching item of the wrong class passes as null and fails when its ViewModel is set, just as it does now.

Inside that method the two branches collapse. Casting the first page with as gives either the page or null, and those are precisely the two values the branches assign today. One assignment covers both, and a null result ends the method before any layout is touched. The order of effects stays: item view model first, then content size, then heightTblStrips, then IsShowDescriptionText.

Take a CarouselPages whose first entry is a SnipReadCarouselViewModel, with a current ContentSize of 716 by 626. At present the matched item receives that page, the size is read, its height becomes 365, it is written back as 716 by 365, the strips constraint becomes 385 and IsShowDescriptionText turns true. With the new method snipRead is that page, the same item receives it, and the same three layout and flag values follow. Only the number of casts differs.

Now take a first entry of any other page type. At present the else branch sets the item's ViewModel to null and leaves ContentSize, the constraint and the flag alone. In the new form snipRead is null, the item is assigned null, and the method returns before reaching the size. An empty CarouselPages still fails on index 0 as soon as a matching item is found, because I add no guard there; that would be a different decision from this one.

The two literals deserve names. The identifier string and 365 have a meaning that their position in the nesting does not convey, and the strip heights are already constants at the top of the class, so that is where they go. I leave ExpectedHeightLozenge where it is. The content height is an int like its neighbours, and assigning it to size.Height converts just as the literal does.

I considered dropping the offline assignment at the end of the handler, since its own comment says that a binding sets the same DataContext. It is tempting as duplication, but it reapplies the value each time a cell is created while offline, and I have no proof that nothing depends on that. It stays, with the condition unchanged, and merely uses vm instead of two fresh casts.

In InitializeBindings the two scroll commands are built near the top, stored in locals, and used once each after the binding set has been created and the carousel's DataContext binding declared. The locals add two names to remember, and one of them, scrollToSpecificIndex, is misleading, since that command takes a string identifier. Creating each command in its assignment removes the detour. I keep the lambdas rather than passing method groups, so the field is still read when the command runs and overload resolution is not disturbed.

Building the commands later has no effect on failure paths either. The direct cast to MainViewModel sits between the old construction and the assignment, so if it throws, the carousel receives no commands today and will receive none afterwards. I leave that cast direct, because its comment documents the InvalidCastException on purpose and swapping it for as would alter the exception.

ConfigToolbar takes one typed local and uses it for both properties of BtnHelp. With a null or foreign view model the old code throws a NullReferenceException on IHaveInternet, and the new code throws the same one at the same statement. With IHaveInternet false, Hidden is set to true and Command is still assigned HelpCommand; with it true, Hidden is false. I share no helper property between this method and the handler, as a single local in each is shorter and plainer.

A test of the callback should pin down the cases above: a matching item with a SnipReadCarouselViewModel first, a matching item with another page first, no matching item, and a null ViewModel that leaves everything alone. It should also check that OfflineStateViewModel reaches the offline view only when IHaveInternet is false. These are AppKit views with outlets, so it probably takes a hosted test or a manual pass through the screen online and offline. No public or protected member changes its signature, so callers should have nothing to adapt.

@@ -40,6 +40,16 @@
         private const int ExpectedHeightRegularStrip = 385;
         private const int ExpectedHeightLozenge = 136;
 
+        /// <summary>
+        /// Scroll content height in points once the continue-listening item has a page to show.
+        /// </summary>
+        private const int ContentHeightContinueListening = 365;
+
+        /// <summary>
+        /// Identifier of the carousel item view that receives the first carousel page.
+        /// </summary>
+        private const string ContinueListeningItemIdentifier = "carouselContinueListeningTrack";
+
         private CarouselView _carouselView;
         private OfflineView _offlineView;
 
@@ -115,47 +125,54 @@
         /// </summary>
         private void Handle_CellViewCreated(object sender, nint e)
         {
-            if (ViewModel != null)
-            {
-                if (ViewModel is MainViewModel vm)
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            var vm = ViewModel as MainViewModel;
+
+            foreach (var i in _carouselView.ProfileItemViews)
+            {
+                // Only the item view with this identifier is given a view model; every other item
+                // view is left as it is.
+                if (i.Identifier == ContinueListeningItemIdentifier)
                 {
-                    foreach (var i in _carouselView.ProfileItemViews)
-                    {
-                        // Only the item view with this identifier is given a view model; every
-                        // other item view is left as it is.
-                        if (i.Identifier == "carouselContinueListeningTrack")
-                        {
-                            // The first carousel view model goes to the matched item view.
-                            if (vm.CarouselPages[0] is SnipReadCarouselViewModel Sr)
-                            {
-                                (i as ContinueListeningTrackItemView).ViewModel = Sr;
-                                // When the first page is a SnipRead page, the scroll content
-                                // height is set to 365 points and the strips table to the regular
-                                // height.
-                                var size = (content.Superview as ControlScrollView).ContentSize;
-                                size.Height = 365;
-                                (content.Superview as ControlScrollView).ContentSize = size;
-                                heightTblStrips.Constant = ExpectedHeightRegularStrip;
-
-                                // Also turns on the view model's description text for this case.
-                                vm.IsShowDescriptionText = true;
-                            }
-                            else
-                            {
-                                (i as ContinueListeningTrackItemView).ViewModel = null;
-                            }
-                        }
-                    }
+                    ShowFirstCarouselPage(i as ContinueListeningTrackItemView, vm);
                 }
-
-                // The offline view receives the offline state only when the screen is offline.
-                if (!(ViewModel as MainViewModel).IHaveInternet)
-                {
-                    // The binding in InitializeBindings sets the same DataContext; this repeats it
-                    // whenever a cell is created while offline.
-                    _offlineView.DataContext = (ViewModel as MainViewModel).OfflineStateViewModel;
-                }
-            }
+            }
+
+            // The offline view receives the offline state only when the screen is offline.
+            if (!vm.IHaveInternet)
+            {
+                // The binding in InitializeBindings sets the same DataContext; this repeats it
+                // whenever a cell is created while offline.
+                _offlineView.DataContext = vm.OfflineStateViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item view the first carousel page if that is a SnipReadCarouselViewModel and
+        /// adapts the layout to it; any other page clears the item's view model.
+        /// </summary>
+        private void ShowFirstCarouselPage(ContinueListeningTrackItemView itemView, MainViewModel vm)
+        {
+            var snipRead = vm.CarouselPages[0] as SnipReadCarouselViewModel;
+            itemView.ViewModel = snipRead;
+
+            if (snipRead == null)
+            {
+                return;
+            }
+
+            var scrollView = content.Superview as ControlScrollView;
+            var size = scrollView.ContentSize;
+            size.Height = ContentHeightContinueListening;
+            scrollView.ContentSize = size;
+            heightTblStrips.Constant = ExpectedHeightRegularStrip;
+
+            // Also turns on the view model's description text for this case.
+            vm.IsShowDescriptionText = true;
         }
 
         protected override void InitializeBindings()
@@ -165,12 +182,6 @@
             // The handler is set before Apply, so it is in place when the DataContext binding
             // first reaches the carousel.
             _carouselView.CellViewCreated = Handle_CellViewCreated;
-
-            // These two commands are handed to the carousel below, letting it scroll itself by
-            // index or by item identifier.
-            var scrollToIndexSnipRead = new MvxCommand<int>(i => this._carouselView.ScrollToIndex(i));
-
-            var scrollToSpecificIndex = new MvxCommand<string>(i => this._carouselView.ScrollToItemWithIdentifier(i));
 
             // This is a direct cast, so a ViewModel of another type throws InvalidCastException
             // here.
@@ -186,9 +197,9 @@
             // The carousel's DataContext is the whole MainViewModel, not just its pages.
             set.Bind(_carouselView).For(v => v.DataContext).To(vm => vm);
 
-            _carouselView.ScrollToSnipReadCommand = scrollToIndexSnipRead;
-
-            _carouselView.ScrollToHighlightedCommand = scrollToSpecificIndex;
+            // These two commands let the carousel scroll itself by index or by item identifier.
+            _carouselView.ScrollToSnipReadCommand = new MvxCommand<int>(i => _carouselView.ScrollToIndex(i));
+            _carouselView.ScrollToHighlightedCommand = new MvxCommand<string>(i => _carouselView.ScrollToItemWithIdentifier(i));
 
             // Online the strips show, offline the offline view.
             set.Bind(stripsContainer).For(MvxMacPropertyBinding.NSView_Visible).To(x => x.IHaveInternet);
@@ -211,8 +222,9 @@
 
             // These run after the base setup, so here Help's visibility and command come from the
             // view model: shown only while online.
-            mainWindow.BtnHelp.Hidden = !(ViewModel as MainViewModel).IHaveInternet;
-            mainWindow.BtnHelp.Command = (ViewModel as MainViewModel).HelpCommand;
+            var vm = ViewModel as MainViewModel;
+            mainWindow.BtnHelp.Hidden = !vm.IHaveInternet;
+            mainWindow.BtnHelp.Command = vm.HelpCommand;
         }
 
         #region UI Outlets
